After saving a new ReleaseGroup, the grid only refreshes. Nothing points to the entry that was just created, so in a long list the user has to search for it by hand. The same happens after an edit that changes where the group sorts: its row can end up outside the visible area.

After a successful save, the created or edited group should be the selected row and scrolled into view. If the current filter hides the group, or the dialog is closed without saving, the grid should behave as it does today.

Both places that open ReleaseGroupHandler end the same way. The dialog is shown, handler.Saved is checked, and if it is true ReRenderDataGrid is called with no argument. Nothing tells the grid which group the save was about. In the create case the method does not hold the new object at all, because the handler was built from _dataCollection alone. In the edit case releaseGroup is at hand, but it is used only to open the handler and for the lock, and not to select a row after the refresh. So the refreshed list is correct, but the user is left to find the row.

Take a list long enough to scroll, with Alpha selected at the top, and create a group called Zeta. Under the present lines ReRenderDataGrid runs and the method ends. Zeta is not made the selected row, and the selection is probably still Alpha, since the refresh most likely tries to keep what was selected. With the new lines, the groups known before the dialog do not include Zeta, so Zeta is found as the addition, becomes SelectedItem and is scrolled to. For an edit, say Beta is renamed to Yankee in a list sorted by name. Today the row moves down and may leave the visible area. Afterwards the same object is selected and brought into view.

The main question is how to learn which group was created. The tidiest source would be the handler itself, but the only thing this code reads from it after the dialog is Saved. Asking it for the object would probably mean changing another class for a purely visual need. Comparing the collection before and after the dialog needs nothing new from anyone. I copy the groups with ToList just before ShowDialog, and afterwards look for the first one that was not there. The copy has to be a real list, because a reference to the live collection would grow along with it and never show a difference.

That comparison also has to skip groups with a PersonHashcode. Such groups are not meant for this grid, and a save may well create them next to the shared one. Without the condition the first addition could be a person-bound group, which the grid would not contain, and the shared group behind it would be missed. With the condition, the search goes straight to the entry the user expects to see.

I keep this out of ReRenderDataGrid. It is public and takes no arguments, and other actions that merely refresh the list have no particular group to point at. A small separate method, called after the refresh, leaves those paths alone. The order matters too: the row's final position is only known once the refresh has finished, so scrolling must come last. One private method serves both create and edit, so the two cannot drift apart.

An active filter may exclude the saved group. I do not want to clear the user's search text behind their back, so the method first checks DataGrid.Items.Contains and does nothing if the group is not listed. The same guard covers the case where no addition is found and the lookup returns null. If several rows were selected before creating a group, the new one replaces that selection, which is the point of the change. Cancelling the dialog leaves Saved false, so neither the lookup nor the selection happens. In the edit path the call sits inside the existing Saved branch, so the locking around the dialog is not touched.

Two assumptions deserve a check. The handler has to put the new group into _dataCollection.ReleaseGroups before it returns, which is probably so because the refresh would otherwise have nothing new to show. The Contains comparison also relies on how ReleaseGroup defines equality. If it compares by name only, a new group sharing an existing name would not be recognised, and the grid would simply stay as it is today.

A test should pin down that a saved new group ends up as SelectedItem, that a person-bound group added in the same save is passed over, and that a group hidden by the filter leaves the selection as the refresh left it. For edits, a rename that moves the row should end with that same object selected and visible. The control's entry point is not affected: RessourcesUserControl calls Initialize with the owner and the data collection, and that call stays valid as it is.

@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// Creates a new ReleaseGroup calling the ReleaseGroupHandling.
+        /// Creates a new ReleaseGroup calling the ReleaseGroupHandling
+        /// and shows the created ReleaseGroup in the dataGrid.
         /// </summary>
         private void NewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -237,11 +238,16 @@
                         Owner = _owner,
                     };
 
+                    // Copied before the dialog opens, so that the created group can be told apart
+                    // from the groups that were already there.
+                    List<ReleaseGroup> knownGroups = _dataCollection.ReleaseGroups.ToList();
+
                     handler.ShowDialog();
 
                     if (handler.Saved)
                     {
                         ReRenderDataGrid();
+                        ShowInDataGrid(FindCreatedReleaseGroup(knownGroups));
                     }
                 }
             }
@@ -285,6 +291,8 @@
                     if (handler.Saved)
                     {
                         ReRenderDataGrid();
+                        // The edit can move the row to another position in the sorted grid.
+                        ShowInDataGrid(releaseGroup);
                     }
                 }
             }
@@ -498,6 +506,32 @@
         }
 
         /// <summary>
+        /// Looks for the ReleaseGroup that was added since the given groups were collected
+        /// </summary>
+        /// <param name="knownGroups">ReleaseGroups that existed before</param>
+        /// <returns>The added ReleaseGroup or null if there is none</returns>
+        private ReleaseGroup FindCreatedReleaseGroup(List<ReleaseGroup> knownGroups)
+        {
+            // Person-bound groups are skipped, because they are never listed in the dataGrid.
+            return _dataCollection.ReleaseGroups.FirstOrDefault(rg => String.IsNullOrEmpty(rg.PersonHashcode) && !knownGroups.Contains(rg));
+        }
+
+        /// <summary>
+        /// Selects the given ReleaseGroup and scrolls the dataGrid to its row.
+        /// Must be called after the dataGrid is re-rendered, so that the row has its final position.
+        /// </summary>
+        /// <param name="releaseGroup">ReleaseGroup to show, can be null</param>
+        private void ShowInDataGrid(ReleaseGroup releaseGroup)
+        {
+            // A group hidden by the current filter is not listed. The selection stays as it is then.
+            if (releaseGroup != null && DataGrid.Items.Contains(releaseGroup))
+            {
+                DataGrid.SelectedItem = releaseGroup;
+                DataGrid.ScrollIntoView(releaseGroup);
+            }
+        }
+
+        /// <summary>
         /// Renders the dataGrid with the ReleaseGroupColumn configuration
         /// </summary>
         private void InitializeDatagrid()
